Referees can only ask for the list of orders waiting for a referee with one fixed shape. The match random type is always 1 and the URL type is always 2, and no caller can change either. Sometimes a caller needs a different match random type or URL type. Today the only way is to copy the whole request-building code.

The service should let a caller choose both values when it asks for the order list. The current call must keep sending exactly what it sends now. The default values should be visible to callers, so that one value can be overridden while the other keeps its default.

The order list call builds a CommandModel with the GetMatchingOrderList command id and the "Get Matching Orders" name. It fills a GetMatchingOrdersReq with the LOL game id, the caller's count and random value, and two literals, MatchRandomType = 1 and UrlType = 2. It then passes everything to ServiceBase.SendRequest with the caller's callbacks. The summary says these two literals are fixed for every call, and that is accurate. Nothing on the call can change them.

That hardcoding is the gap. The request type has both fields, so the server clearly reads them. Yet the only thing that varies today is how many orders are asked for and the random number. A caller that wants another match random type or URL type would have to copy the command construction and the request object into its own code. The point of this class is to keep the GameCommand ids and request shapes in one place, so copying them out defeats it.

I want a second GetMatchingOrderList that takes matchRandomType and urlType as well as count and random, with the two callbacks still last. The existing four-argument method becomes a thin forwarder that passes the defaults. The request is then built in exactly one place. The two methods differ only in where the two integers come from. The parameter order puts the request values first and the callbacks after them, which matches the existing list and takeover methods. It deliberately does not follow the onResult-first order of JoinRoom and CreateRoom.

The defaults become two public constants, DefaultMatchRandomType = 1 and DefaultUrlType = 2, placed next to the existing string constants. Making them public lets a caller override one value and keep the other without repeating a bare 1 or 2. Each constant gets a short summary saying it is what the order list sends when the caller does not choose.

I considered optional parameters on the existing method and rejected them. The class implements IMatchingOrderService, and that interface probably declares the four-argument signature. A class method with two extra parameters, even optional ones, does not satisfy that interface member, so the class would stop compiling against its interface. It would also turn the existing call into a different method in the compiled code. An overload avoids both problems. The four-argument method stays byte-for-byte the same signature that both view models, which create the service with new MatchingOrderService(), rely on today.

I also considered settable properties on the service holding the two values. That would make a stateless wrapper stateful. A value changed for one request would quietly apply to every later request from the same instance, and the replies arrive asynchronously through callbacks. Passing the values per call keeps each request self-contained, in the same way count and random already are.

Here is a worked example with the existing call, count 10 and random 3. Today the request carries GameId LOL, Count 10, MatchRandomType 1, UrlType 2 and RandomNum 3. With the change, the same call forwards to the overload with DefaultMatchRandomType and DefaultUrlType, and the request carries the same five values. The command id and name are unchanged because the overload builds the same CommandModel. Now call the new overload with count 10, random 3, matchRandomType 0 and urlType 1. It sends Count 10, MatchRandomType 0, UrlType 1 and RandomNum 3, again tagged with the LOL game id. I attach no meaning to particular values; the server interprets them.

For edge cases, I do not add any range checks on the two new integers. The current code does not validate count or random either; it passes them through. Inventing limits for the type fields would be guessing at server rules this class does not know. Rejecting them would also be a new kind of failure that the current four-argument path must not gain. Overload resolution is safe as well. Existing calls pass four arguments, and lambdas or method groups for the callbacks still bind to the four-argument version without ambiguity, because the new one takes six.

A few other things have to change. The summary on the four-argument method must stop saying the values are fixed for every call. It should say they are sent as the two defaults and give their values. The new overload gets a summary saying the two values are sent as given. The file header currently says each method builds its own CommandModel and hands it to ServiceBase.SendRequest. That becomes false for the forwarding method, so I reword it to talk about each request rather than each method. I also add that the order list can use either the defaults or caller-chosen values. The takeover, join and create methods are untouched.

Callers probably hold the service through the IMatchingOrderService field type. If so, they will reach the new overload only once the interface declares it, and that belongs to the interface file, not this class. The existing calls need nothing new. A view model that holds the concrete type can use the overload immediately.

A test should pin three things down. First, the four-argument call still produces MatchRandomType 1 and UrlType 2, along with the caller's Count and RandomNum and the LOL game id. Second, the six-argument call puts the given matchRandomType and urlType into the request unchanged, including values that equal the defaults and values that do not. Third, both calls use the GetMatchingOrderList command id and the "Get Matching Orders" name, and route onException and onResult to the same places. ServiceBase.SendRequest is static, so the assertion is probably easiest to make on the request object as it reaches that boundary.

@@ -1,7 +1,8 @@
 /*
  * Wraps four LOL requests: list the orders waiting for a referee, take one over, join a room and
- * create a room. Each method builds a CommandModel from a GameCommand id and a request tagged with
- * the LOL game id, then hands both to ServiceBase.SendRequest. Errors go to the exception
+ * create a room. Each request is built as a CommandModel from a GameCommand id and a request tagged
+ * with the LOL game id, then handed to ServiceBase.SendRequest. The order list can be asked for with
+ * the default match random type and URL type or with values the caller chooses. Errors go to the exception
  * callback, and replies arrive undecoded as byte arrays. The class is internal, and the
  * matching-order view model creates it directly.
  */
@@ -22,10 +23,29 @@
         public const string StrTakeoverOrder = "Referee Takeover Order";
 
         /// <summary>
-        /// count and random are passed through unchanged as Count and RandomNum. MatchRandomType 1
-        /// and UrlType 2 are fixed for every call.
+        /// MatchRandomType sent by the order list call when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMatchRandomType = 1;
+
+        /// <summary>
+        /// UrlType sent by the order list call when the caller does not choose one.
+        /// </summary>
+        public const int DefaultUrlType = 2;
+
+        /// <summary>
+        /// count and random are passed through unchanged as Count and RandomNum. MatchRandomType and
+        /// UrlType are sent as DefaultMatchRandomType (1) and DefaultUrlType (2).
         /// </summary>
         public void GetMatchingOrderList(int count, int random, Action<Exception> onException, Action<byte[]> onResult)
+        {
+            GetMatchingOrderList(count, random, DefaultMatchRandomType, DefaultUrlType, onException, onResult);
+        }
+
+        /// <summary>
+        /// Same request as the call above, but matchRandomType and urlType are sent as given instead of
+        /// the defaults. count and random are still passed through unchanged as Count and RandomNum.
+        /// </summary>
+        public void GetMatchingOrderList(int count, int random, int matchRandomType, int urlType, Action<Exception> onException, Action<byte[]> onResult)
         {
             var cmd = new CommandModel
             {
@@ -37,8 +57,8 @@
             {
                 GameId = (int)EnumGameType.LOL,
                 Count = count,
-                MatchRandomType = 1,
-                UrlType = 2,
+                MatchRandomType = matchRandomType,
+                UrlType = urlType,
                 RandomNum = random
             };
 
